When the log service answers with an HTTP error, for example a rejected x-api-key or a server failure, the target still reports the write as successful. The asynchronous path completes NLog's continuation without an error, and the synchronous path drops the response entirely. Any response outside the success range should count as a failed write, so that broken logging shows up in NLog instead of vanishing.

Today the asynchronous path finishes the NLog continuation with `response.ErrorException` and nothing else. RestSharp fills that property only for transport-level failures: no connection, DNS errors, some timeouts. A request that reaches the server and comes back with 403 or 500 counts as completed, so `ErrorException` is null, and NLog treats the event as written. The synchronous `Write` is worse. It calls `client.Execute(request)` and throws the response away, so even a transport failure goes unnoticed. The comment there says as much. The result is that a wrong `DevKey`, a wrong `Host` path, or an outage on the service side loses log events silently, and that is exactly when they matter most.

I want one place that decides whether a response is a failure, used by both overloads. A small static helper, `GetResponseError`, returns `ErrorException` when it is set. Otherwise it returns an `InvalidOperationException` when the numeric status code falls outside 200–299, and null when the response is fine. The async handler passes that result to the continuation. The sync overload throws it, because throwing from `Write` is how a synchronous NLog target signals failure, and NLog then deals with it according to its own exception settings. I prefer this to checking `response.IsSuccessful` or inspecting `ResponseStatus` directly. The explicit status range does not depend on which RestSharp version provides which convenience property. It also catches the case where no status arrived at all (code 0), which is outside the range too. I put the status code, `StatusDescription` and `Content` into the message, because the service's body usually explains why the request was rejected.

Two examples. First, the service returns 403 "Forbidden" with body "invalid key" for a bad `DevKey`. Today the async continuation receives null and the sync path returns normally. With the change, both get an `InvalidOperationException` whose message reads "LogCentral rejected the log message with status 403 (Forbidden): invalid key". Second, the host refuses the connection. Today the async continuation already receives the `WebException` from `ErrorException`, and that stays the same. The sync path, which used to ignore it, now throws that same exception. A 200 or 204 response produces null in both paths, exactly as a successful call does today.

The sync path throws the original `ErrorException` instance, not a wrapper, so callers see the same exception type the async path reports. The two comments that describe the current behaviour become false and have to be rewritten: the one saying the response is discarded, and the one saying `ErrorException` alone decides success. Nothing about the request itself changes. Headers, body shape, `QueueName` and the serializer stay as they are, so the service sees identical traffic.

A test should stand up a listener that answers 500 and assert that the async continuation receives a non-null exception whose message contains the status. A second test should assert that a 2xx answer still completes with null. A third should check that the synchronous path throws for a non-success status.

@@ -33,9 +33,16 @@
 
         protected override void Write(LogEventInfo logEvent)
         {
-            // Execute's response is discarded here; only the asynchronous path passes errors back
-            // to NLog.
-            LogToLogCentral(logEvent, (client, request) => client.Execute(request));
+            // A transport failure or a non-success status is thrown so NLog records the failed
+            // write, mirroring what the asynchronous path hands to its continuation.
+            LogToLogCentral(logEvent, (client, request) =>
+            {
+                var error = GetResponseError(client.Execute(request));
+                if (error != null)
+                {
+                    throw error;
+                }
+            });
         }
 
         protected override void Write(AsyncLogEventInfo logEvent)
@@ -80,8 +87,29 @@
 
         private static void HandleAsyncResponse(AsyncLogEventInfo logEvent, IRestResponse response)
         {
-            // ErrorException is null on success, which NLog treats as completion without error.
-            logEvent.Continuation(response.ErrorException);
+            // A null error tells NLog the write completed; transport failures and non-success
+            // status codes are both reported as errors.
+            logEvent.Continuation(GetResponseError(response));
+        }
+
+        private static Exception GetResponseError(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return new InvalidOperationException(string.Format(
+                    "LogCentral rejected the log message with status {0} ({1}): {2}",
+                    statusCode,
+                    response.StatusDescription,
+                    response.Content));
+            }
+
+            return null;
         }
 
         private RestClient CreateRestClient()
